The generic popup base says several simple things in roundabout ways. A boolean shadows whether Root exists, while Root itself is declared non-null with a suppressed default. The shell lookup goes through three nested conditions and a cast followed by a null check. The two CloseAsync overloads carry the same guard, wait and rollback twice, so a change to one can easily miss the other. Please bring these to clear, current C# with each rule stated once. Popups deriving from this class must compile unchanged and keep the same closing, resource and wrapping behaviour.

I start with what this class has to track. It needs to know whether the content has been wrapped in the Root grid, whether a close is under way, and which shell resources apply. None of that is complicated, yet each piece is written in a way that makes me check two places to be sure of one fact. The aim is to make the code say each rule once, without changing what a popup does.

The first awkward spot is the pair of `_wrapped` and Root. Root is declared as `protected Grid Root { get; private set; } = default!;`, which promises a non-null grid while actually storing null. The real answer to whether it is safe to touch Root lives in a separate boolean. The compiler cannot connect the two, so nothing would warn if somebody used Root in this class without looking at the flag first.

The flag carries no information of its own. It becomes true at the end of EnsureRoot, a few lines after Root receives its grid, and the guard at the top of that method returns when it is set. Once the method has finished, the flag being true and the grid being non-null are the same fact. A nullable backing field, `_root`, can therefore hold both, and the compiler then checks the null test in front of the resource assignment.

Root has to stay a protected member of type Grid, because derived popups may read it. Declaring the property itself as nullable would be the most honest signature, but it could produce new nullable warnings in every subclass that touches it. I keep the type and turn the property into a read-only view over `_root`, with the null-forgiving operator confined to that one line and a comment saying when the value becomes available. The setter is private already, so no subclass loses anything.

The second spot is OnPropertyChanged. It tests the property name, then tests Window against ZendaviaWindow, then casts Shell with `as`, then compares the result with null, and only at the fourth level does any work. A property pattern expresses the middle three steps in one condition: the window is a ZendaviaWindow whose Shell is an AppShellBase. With two early returns, the assignments sit at the normal indentation of the method.

The pattern is equivalent in the cases that matter. Take a change of Window to null: today the outer type test fails and nothing is assigned, and with the pattern the method returns before touching Resources. Take a ZendaviaWindow whose Shell is null: today the cast yields null and the inner condition fails, and the nested type pattern also rejects null. With a real AppShellBase, Resources receives the shell's dictionary in both forms, and the grid is repointed only if it already exists. The call to the base OnPropertyChanged stays first, before either return.

The third spot is the largest. Both CloseAsync overloads contain the same guard on `_isClosing`, the same WhenAny over `_ready.Task` and a 500 ms delay, and the same catch block that resets the flag and rethrows. They differ in exactly one expression, the call into the base class. The comment explaining the wait sits only in the first copy, so a reader of the second has to notice the resemblance to learn why it is written that way.

I move that sequence into one private method, `CloseOnceAsync`, which takes the final step as a `Func<Task>`. Each overload becomes a single expression passing a lambda over its own base call. Having the parameterless overload forward to the other with a default result would be shorter, but it would make closing without a result call a different base method, and the toolkit may well treat the two differently. The delegate keeps each overload tied to the base method it uses now.

I also consider replacing WhenAny with `WaitAsync` and a timeout, which looks more modern. It is the wrong trade here: `WaitAsync` throws on timeout and on cancellation, while the present wait simply ends early and lets the base close decide what to do. Matching that would need a further try and catch just to swallow those exceptions, so WhenAny remains the clearer way to express a wait that is allowed to give up.

A concrete trace helps. SetPinPopup closes with `await CloseAsync(NewPin)`. Say NewPin is "1234" and `_ready` is not complete yet. Today the flag goes from false to true, the call waits for `_ready` or 500 ms, and then the base receives "1234". A second call during that wait sees true and returns at once. Under the new shape the lambda captures "1234", the shared method sets the same flag and performs the same wait, and the base receives the same value; the second call still returns an already completed task without invoking its lambda.

The failure path deserves the same check. Suppose the token is cancelled before the call. The delay is cancelled, WhenAny completes without throwing, and the base close is then invoked with that token. If it throws, the flag goes back to false and the exception reaches the caller, today and afterwards. The overloads are no longer async themselves, but the shared method is, so an exception raised synchronously inside the base call is still delivered through the returned task. Setting the flag just before the try rather than inside it makes no difference, because a plain field assignment does not throw.

There is one small difference in EnsureRoot that I want to be clear about. Today the boolean is set after the grid is filled and assigned to Content, whereas the new field is non-null from the moment the grid is created. If Window changed in that short interval, the grid would receive Resources slightly early, and the last assignment in the method sets the same property anyway. If adding the content threw, a later call would return early instead of wrapping again. That probably ends the popup's usefulness in either case, and I prefer keeping the present order, where Root is readable by the time Content changes, over delaying the field until the end.

Callers need no change. Some popups await CloseAsync with no arguments, some pass a result such as `confirmed` or `result`, and both signatures keep their names, parameters, defaults and return type. Some derived classes also raise OnPropertyChanged for their own names, such as SelectedCountText; for those the method calls the base and then returns, which is what failing the outer condition amounts to today.

A test should pin the behaviour most at risk from sharing code. For each overload, two overlapping calls should reach the base close once, and a close that throws should leave the popup able to close on the next attempt. The result overload should deliver its value, and the other should go on closing without one. For resources, I would attach a window with a suitable shell both before and after wrapping and check that the popup, and in the second case Root as well, holds the shell's dictionary, while a null Window leaves Resources alone.

@@ -23,7 +23,11 @@
 /// </summary>
 public class ZendaviaPopup<T> : Popup<T>
 {
-    private bool _wrapped;
+    /// <summary>
+    /// Null until EnsureRoot wraps the content on first open, so it also tells whether wrapping has
+    /// happened.
+    /// </summary>
+    private Grid? _root;
     /// <summary>
     /// Set when a close starts and cleared only if that close throws, so once a close succeeds
     /// every later call returns at once.
@@ -31,7 +35,10 @@
     private bool _isClosing;
     private IDisposable? focusScope;
 
-    protected Grid Root { get; private set; } = default!;
+    /// <summary>
+    /// Transparent grid that holds the popup's content. It is not available before the first open.
+    /// </summary>
+    protected Grid Root => _root!;
 
     /// <summary>
     /// Completed once per instance by OnOpened, and later TrySetResult calls have no effect.
@@ -48,24 +55,19 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        if (propertyName == nameof(Window))
-        {
-            // When the popup is attached to a window, ensure the popup has the same resources as the window's shell.
-            if (this.Window is ZendaviaWindow window)
-            {
-                var shell = window.Shell as AppShellBase;
+        if (propertyName != nameof(Window))
+            return;
 
-                if (shell != null)
-                {
-                    Resources = shell.Resources;
+        // When the popup is attached to a window, ensure the popup has the same resources as the window's shell.
+        if (Window is not ZendaviaWindow { Shell: AppShellBase shell })
+            return;
 
-                    // EnsureRoot gave Root the earlier dictionary, so Root must be repointed when
-                    // the shell's resources arrive after wrapping.
-                    if (_wrapped)
-                        Root.Resources = Resources;
-                }
-            }
-        }
+        Resources = shell.Resources;
+
+        // EnsureRoot gave the grid the earlier dictionary, so it must be repointed when the shell's
+        // resources arrive after wrapping.
+        if (_root is not null)
+            _root.Resources = Resources;
     }
 
     private Task WaitForVisualStatesAsync()
@@ -78,39 +80,30 @@
         });
     }
 
-    public override async Task CloseAsync(CancellationToken token = default)
+    public override Task CloseAsync(CancellationToken token = default) =>
+        CloseOnceAsync(() => base.CloseAsync(token), token);
+
+    public override Task CloseAsync(T result, CancellationToken token = default) =>
+        CloseOnceAsync(() => base.CloseAsync(result, token), token);
+
+    /// <summary>
+    /// Closing sequence shared by both CloseAsync overloads, which differ only in the toolkit call
+    /// passed as <paramref name="closeCore"/>. Returns at once if a close has already started.
+    /// </summary>
+    private async Task CloseOnceAsync(Func<Task> closeCore, CancellationToken token)
     {
         if (_isClosing)
             return;
 
+        _isClosing = true;
+
         try
         {
-            _isClosing = true;
-
             // WhenAny does not throw. If the token is cancelled, the delay ends as cancelled and
             // the wait simply finishes early. A popup whose open handler never completes still
             // closes after 500 ms.
             await Task.WhenAny(_ready.Task, Task.Delay(500, token));
-            await base.CloseAsync(token);
-        }
-        catch
-        {
-            _isClosing = false;
-            throw;
-        }
-    }
-
-    public override async Task CloseAsync(T result, CancellationToken token = default)
-    {
-        if (_isClosing)
-            return;
-
-        try
-        {
-            _isClosing = true;
-
-            await Task.WhenAny(_ready.Task, Task.Delay(500, token));
-            await base.CloseAsync(result, token);
+            await closeCore();
         }
         catch
         {
@@ -121,7 +114,7 @@
 
     private void EnsureRoot()
     {
-        if (_wrapped)
+        if (_root is not null)
             return;
 
         var originalContent = Content;
@@ -130,7 +123,7 @@
         Content = null;
 
         // Create Root only when needed
-        Root = new Grid
+        _root = new Grid
         {
             BackgroundColor = Colors.Transparent,
             HorizontalOptions = LayoutOptions.Fill,
@@ -138,12 +131,10 @@
         };
 
         if (originalContent is not null)
-            Root.Children.Add(originalContent);
+            _root.Children.Add(originalContent);
 
-        Content = Root;
-        Root.Resources = Resources;
-
-        _wrapped = true;
+        Content = _root;
+        _root.Resources = Resources;
     }
 
     private async void OnOpened(object? s, EventArgs e)
